EasyLogin always builds a credential cache from the user name and password it is given, so a caller cannot use it to sign in as the Windows account the process runs under. Login already falls back to the process's default credentials when user and password are both empty. EasyLogin should behave the same way, so services can log in with their own account without storing anything in the registry.

EasyLogin picks "Negotiate" or "Basic" from isBasic and passes location, user and pw to Util.BuildCredentialCache. It then registers the resulting cache with Environment.AddServer and calls Environment.Login inside the try. Nothing in that path handles empty credentials specially. A call such as EasyLogin(uri, "", "", false) probably produces a cache holding an empty named credential for the Negotiate scheme. That is not the identity the process runs under, so the server most likely rejects it, the InvalidCredentialsMIPException catch logs "Error credentials: ..." and the method returns false. Login does not have this gap: when both decrypted values are empty it uses CredentialCache.DefaultNetworkCredentials in its second branch, whatever the stored mode. The two entry points therefore disagree about what empty credentials mean, and the one that needs no registry is the one that cannot do integrated sign-in.

I want EasyLogin to follow the same rule as Login. When user and password are both empty, it passes CredentialCache.DefaultNetworkCredentials straight to Environment.AddServer, which Login already calls with that same argument. Otherwise it keeps the current scheme choice and the BuildCredentialCache call exactly as they are. I use string.IsNullOrEmpty rather than comparing with "" because EasyLogin takes its strings directly from callers. Login's values come from decryption and are never null. A null user with a null password is the same "no credentials" intent and should not reach BuildCredentialCache. I considered a separate parameterless entry point instead, but the signature already expresses "no user, no password". Matching Login's existing convention keeps one rule for the whole class.

Edge cases follow Login. isBasic is ignored when both values are empty, just as Login takes the default-credentials branch even when mode is "Basic". A user with an empty password, or the reverse, still goes through BuildCredentialCache. For example, EasyLogin(uri, "operator", "", true) still builds a Basic cache for "operator" with an empty password, both before and after. EasyLogin(uri, "", "", false) now registers the server with the process's default network credentials instead of an empty named credential, so it can succeed when that account has access. A malformed location still throws from new Uri before the try, in both branches. _location is still set only after Environment.Login returns.

The existing call EasyLogin(Server, "operator", "s3cret", false) keeps taking the BuildCredentialCache path unchanged. Login, StoreConnection and the static helpers are untouched. I will update the parameter docs so user and isBasic describe the fallback. I will also extend the file header, which currently describes the login paths without mentioning default credentials, so that it states the shared empty-credentials rule.

A test should call EasyLogin with two empty strings against a server that accepts the test account's integrated credentials, and assert true and that Server() returns the location. Another case with null for both should behave the same. The existing named-credential test keeps covering the other branch.

@@ -4,8 +4,9 @@
  * location with Rijndael, using a key and IV built from two fixed Guids, and saves them
  * Base64-encoded; Login reverses those steps with the same key material and value names. Each
  * login path registers the server Uri with Environment.AddServer before calling Environment.Login,
- * and records the Uri for Server only when login succeeds. The static Hashing, Encode and Decode
- * helpers use no instance state.
+ * and records the Uri for Server only when login succeeds. Both Login and EasyLogin use the
+ * process's default network credentials when user and password are both empty. The static
+ * Hashing, Encode and Decode helpers use no instance state.
  */
 using System;
 using System.Diagnostics;
@@ -157,21 +158,30 @@
         /// An easy way to login to Milestone server login
         /// </summary>
         /// <param name="location">Uri of the Mileston server</param>
-        /// <param name="user">Username</param>
+        /// <param name="user">Username; leave it and pw empty to use the account the process runs under</param>
         /// <param name="pw">Password</param>
-        /// <param name="isBasic">True if Basic authentication otherwise Negotiate</param>
+        /// <param name="isBasic">True if Basic authentication otherwise Negotiate; ignored when user and pw are both empty</param>
         /// <returns></returns>
         public bool EasyLogin(string location, string user, string pw, bool isBasic)
         {
-            // Any isBasic value other than true sends the scheme string "Negotiate" to
-            // Util.BuildCredentialCache.
-            string type = "Negotiate";
-            if (isBasic)
-                type = "Basic";
-            CredentialCache credentialCache = Util.BuildCredentialCache(new Uri(location), user, pw, type);
             // Unlike Login, no registry values are read, and a malformed location throws from new
             // Uri before the try.
-            Environment.AddServer(new Uri(location), credentialCache);
+            if (string.IsNullOrEmpty(user) && string.IsNullOrEmpty(pw))
+            {
+                // Same fallback as the second branch of Login: both empty (or null) means the
+                // security context the process runs under, whatever isBasic says.
+                Environment.AddServer(new Uri(location), CredentialCache.DefaultNetworkCredentials);
+            }
+            else
+            {
+                // Any isBasic value other than true sends the scheme string "Negotiate" to
+                // Util.BuildCredentialCache.
+                string type = "Negotiate";
+                if (isBasic)
+                    type = "Basic";
+                CredentialCache credentialCache = Util.BuildCredentialCache(new Uri(location), user, pw, type);
+                Environment.AddServer(new Uri(location), credentialCache);
+            }
             try
             {
                 Environment.Login(new Uri(location), false);
